Every face swap route string spells out the same leading segment by hand, eighteen times over. A slip in any one of them still compiles and only shows up as a request that goes nowhere, and moving the whole area under another segment would mean touching every line without missing one. Please have that shared segment stated in a single place, with each route giving only its own part. Every route must keep exactly the value it has today, every public name must stay, and all of them must remain usable wherever a compile-time constant is required.

The class is a set of public string constants, one per face swap operation, grouped by region. All eighteen begin with the same text, "faceswap/", typed out in full each time. That the routes belong to one area is therefore only a convention the eye has to check. Nothing ties GetGallery and GenerateResult together except that both literals happen to begin with the same nine characters.

The cost shows up in two ways. If someone adds a route and writes "faceswp/getgallery", the compiler accepts it, because it is just another string, and the mistake surfaces only when a request fails to match. And if the area ever has to sit under a different segment, eighteen separate literals have to change in step, where one that is missed looks perfectly normal. I want the common segment written once and every route built from it, so that a misspelt reference to it becomes a compile error instead of a wrong address.

The obvious tool is a private constant, RoutePrefix, holding "faceswap/", with each route written as RoutePrefix plus its own tail. Concatenating two constant strings with + is itself a constant expression in C#, so the public members stay const. That matters: the existing comment says their values are copied into the assemblies that use them, and callers may probably be using them in attribute arguments or switch labels, where only a constant is allowed. Turning them into static readonly fields or properties would remove the duplication too, but would break such uses and change when the value is read. I also pass over constant string interpolation, since it needs a newer language version than plain concatenation, and I have not established which one the project targets.

I keep the slash inside the prefix. The alternative is a bare "faceswap" with every tail starting with a slash, which leaves one repeated character on each line and one more thing to forget. With the slash in the prefix, a tail is simply the operation name. The prefix stays private because nothing here calls for outside code to assemble routes itself; doing so would bring back the scattered strings this is meant to end. It also means that a reflection lookup of the public fields still finds the same eighteen members.

Two values show that the result is unchanged. GetGallery is the literal "faceswap/getgallery" today; afterwards it is "faceswap/" followed by "getgallery", which is the same text. GetOwnTargets is the one to be careful with: its name is plural but its route is "faceswap/getowntarget", singular, while the neighbouring route for junctions ends in "getowntargetgalleries". While retyping the tails it would be tempting to tidy that into a plural, but the server probably matches the singular form, so the tail stays "getowntarget". The same goes for GetEventGalleryJuncs, whose tail is "geteventgalleries" and does not follow its member name.

The remark about constants being copied into calling assemblies remains correct for each route, and it now applies to the prefix with more force, since altering that one value alters all eighteen. I say so in the comment on RoutePrefix, so that nobody takes the single definition to mean that a new value reaches already built callers by itself. For this particular change no caller needs rebuilding, because every value is identical.

A test should pin the full text of each route against a literal written out in the test, not against another concatenation, or it would merely repeat the implementation. A table of the eighteen member names and their complete strings is enough, with GetOwnTargets and GetEventGalleryJuncs being the most useful rows. Using one route as an attribute argument or a case label in the test project would also hold the promise that these stay compile-time constants, because the project would stop building if that were lost.

@@ -9,43 +9,49 @@
     /// </summary>
     public class FaceSwapEndPoints
     {
+        /// <summary>
+        /// Leading segment of every route below, slash included. It becomes part of each route
+        /// at compile time, so changing it means rebuilding all callers of these routes.
+        /// </summary>
+        private const string RoutePrefix = "faceswap/";
+
         #region GalleryManagement
 
         /// <summary>
         /// These are const, so each value is copied into the assemblies that use it at compile
         /// time; changing a route means rebuilding those callers.
         /// </summary>
-        public const string FaceSwapCreateNewGallery = "faceswap/creategallery";
-        public const string FaceSwapUpdateGallery = "faceswap/updategallery";
-        public const string GetOwnGalleries = "faceswap/getowngalleries";
-        public const string GetGallery = "faceswap/getgallery";
-        public const string DeleteGallery = "faceswap/deletegallery";
+        public const string FaceSwapCreateNewGallery = RoutePrefix + "creategallery";
+        public const string FaceSwapUpdateGallery = RoutePrefix + "updategallery";
+        public const string GetOwnGalleries = RoutePrefix + "getowngalleries";
+        public const string GetGallery = RoutePrefix + "getgallery";
+        public const string DeleteGallery = RoutePrefix + "deletegallery";
 
         #endregion
 
         #region GalleryEventManagement
 
-        public const string GetEventGalleryJuncs = "faceswap/geteventgalleries";
-        public const string FaceSwapUpdateGalleryEventOrder = "faceswap/updategalleryeventorder";
-        public const string FaceSwapConnectGalleryEvent = "faceswap/connectgalleryevent";
-        public const string FaceSwapDisconnectGalleryEvent = "faceswap/disconnectgalleryevent";
+        public const string GetEventGalleryJuncs = RoutePrefix + "geteventgalleries";
+        public const string FaceSwapUpdateGalleryEventOrder = RoutePrefix + "updategalleryeventorder";
+        public const string FaceSwapConnectGalleryEvent = RoutePrefix + "connectgalleryevent";
+        public const string FaceSwapDisconnectGalleryEvent = RoutePrefix + "disconnectgalleryevent";
 
         #endregion
 
         #region TargetManagement
 
-        public const string FaceSwapCreateNewTarget = "faceswap/createtarget";
-        public const string GetOwnTargets = "faceswap/getowntarget";
+        public const string FaceSwapCreateNewTarget = RoutePrefix + "createtarget";
+        public const string GetOwnTargets = RoutePrefix + "getowntarget";
 
         #endregion
 
         #region TargetGalleryManagement
 
-        public const string FaceSwapConnectTargetGallery = "faceswap/connecttargetgallery";
-        public const string FaceSwapDisconnectTargetGallery = "faceswap/disconnecttargetgallery";
-        public const string FaceSwapUpdateTargetGallery = "faceswap/updatetargetgallery";
-        public const string FaceSwapGetOwnTargetGalleryJuncs = "faceswap/getowntargetgalleries";
-        public const string FaceSwapRestoreDefaultGallery = "faceswap/restoredefaultgallery";
+        public const string FaceSwapConnectTargetGallery = RoutePrefix + "connecttargetgallery";
+        public const string FaceSwapDisconnectTargetGallery = RoutePrefix + "disconnecttargetgallery";
+        public const string FaceSwapUpdateTargetGallery = RoutePrefix + "updatetargetgallery";
+        public const string FaceSwapGetOwnTargetGalleryJuncs = RoutePrefix + "getowntargetgalleries";
+        public const string FaceSwapRestoreDefaultGallery = RoutePrefix + "restoredefaultgallery";
 
         #endregion
 
@@ -55,8 +61,8 @@
         /// Starts a run, which pairs with FaceSwapGenerateRunRequest; GetResult later fetches a
         /// stored result by its cloud id through FaceSwapGenerateGetResultRequest.
         /// </summary>
-        public const string GenerateResult = "faceswap/generateresult";
-        public const string GetResult = "faceswap/getresult";
+        public const string GenerateResult = RoutePrefix + "generateresult";
+        public const string GetResult = RoutePrefix + "getresult";
 
         #endregion
     }
